The payment dialog lets the user fill in a cheque/reference number and bank name even when the pay mode is Cash. If the user types them and then switches back to Cash, they are still handed back with the cash payment. The reference and bank boxes should only be usable for non-cash modes.

Today the constructor selects index 0 of cmbMode, which is Cash, and nothing ever reacts to a change of mode. txtbRef and txtbBank stay enabled whatever mode is chosen. Suppose the user picks Cheque, types "123456" as the reference, then goes back to Cash. The reference box still holds "123456". The sale form reads payRef from txtbRef.Text after Pay, so a cash payment is probably stored with a cheque number attached. Nothing in the dialog hints that those two boxes are irrelevant for cash.

I want the dialog to follow the mode. For Cash, both boxes are cleared and disabled. For Card, Cheque or UPI, they are enabled. I will handle cmbMode's SelectedIndexChanged and test SelectedIndex == 0. This is the same convention the constructor already uses to mean Cash, and it avoids depending on when the combo's Text is refreshed relative to the event. Because the handler is wired in InitializeComponent before the constructor sets SelectedIndex to 0, the dialog opens with the boxes already locked.

I considered refusing Pay when a cheque has no reference. That would change what btnPay_Click accepts, and callers that pay by cheque without a reference would start getting a message box. Only disabling and clearing the boxes keeps Pay's rules exactly as they are.

Clearing happens only when the mode changes to Cash, and disabling a TextBox does not stop code from setting its Text. A caller or test that sets cmbMode.Text first and txtbBank.Text afterwards therefore still reads back the bank it set, even for Cash. The test helper does set the mode before the bank, so its values survive. A test should check three things. On opening, txtbRef and txtbBank are disabled. Selecting Cheque enables them. Typing a reference and switching back to Cash leaves both boxes empty and disabled. Going from Card to UPI should not clear anything the user typed.

@@ -44,8 +44,22 @@
         public FormPayment()
         {
             InitializeComponent();
-            // Index 0 makes Cash the default pay mode.
+            // Index 0 makes Cash the default pay mode, which also locks the reference and bank boxes.
             cmbMode.SelectedIndex = 0;
+        }
+
+        private void cmbMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Cash (index 0) needs no cheque/reference number or bank, so those boxes are cleared
+            // and locked. Any other mode opens them for input and keeps what was typed.
+            bool cash = cmbMode.SelectedIndex == 0;
+            if (cash)
+            {
+                txtbRef.Text = "";
+                txtbBank.Text = "";
+            }
+            txtbRef.Enabled = !cash;
+            txtbBank.Enabled = !cash;
         }
 
         private void txtbPaid_KeyPress(object sender, KeyPressEventArgs e)
@@ -137,6 +151,7 @@
             cmbMode.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbMode.Name = "cmbMode";
             cmbMode.Items.AddRange(new object[] { "Cash", "Card", "Cheque", "UPI" });
+            cmbMode.SelectedIndexChanged += new EventHandler(cmbMode_SelectedIndexChanged);
             txtbRef.Name = "txtbRef";
             txtbBank.Name = "txtbBank";
             // btnPay
